When a session starts for a user who already has a saved SDK configuration, the saved copy is used as it is and the server is never asked again. Changed backoff settings therefore never arrive, and the request tracker gets no rate limit from that start. Each start for a known user should pick up the current server configuration, while keeping the device id and the push listener state. A start that works today must not break: if the server is unreachable, fails, or takes longer than ten seconds, carry on with the saved configuration. Cancellation by the caller must still stop the start.

Initialize splits on one comparison, whether the user id in the saved configuration differs from the one the caller passes. When it differs, or nothing is saved, the push listener state is cleared, a temporary configuration is built and RetrieveNewSdkConfiguration runs. When it matches, nothing happens between reading the saved configuration and building the final one. The saved config time, device id and backoff go straight through.

That means the first successful pull for a user is also the last one, for as long as the same user keeps starting. Nothing on the matching path looks at the age of the saved data or talks to the server. If the server side later asks clients to back off harder, an installation with a saved configuration does not learn of it here.

The rate limit is the sharper half of the gap. ApplyConfig on the request tracker is called with payload.GlobalRequestRateLimit, straight from the fetched payload, inside RetrieveNewSdkConfiguration. The matching path never reaches that method, so after a restart with a saved configuration this class gives the tracker no limit at all. The limit is probably not part of what is saved either, so I cannot simply replay it from the cache. A fetch is the honest way to get it.

Take a user "user-1" saved with a minimum sleep of 5 and a maximum of 30, while the server now answers with 10 and 60. Today Initialize finds the matching user, stores a configuration with 5 and 30, and leaves the tracker alone. With a refresh on the matching path, the stored configuration carries 10 and 60, the saved copy is replaced by the same values, and the tracker receives the limit from that answer.

I consider refreshing only when the saved configuration is old. The only date available here is the config time, and it is the payload's own timestamp, which probably says when the server configuration was produced rather than when this client fetched it. An age check on that could refresh constantly or almost never. It would also leave the tracker without a limit on every start it skips. One request per start is simpler and covers both halves of the problem.

The refresh cannot just reuse the mismatch branch. That branch clears the push listener state and sends a new device id, which is right for a different user and wrong for a returning one. So I build the temporary configuration ahead of the comparison and, on the matching path, copy it with the saved device id and the saved backoff. RetrieveNewSdkConfiguration maps the result with the device id of the configuration it is given, so the saved id is both sent and written back. Building it earlier costs one unused Guid and one unused default backoff object on the matching path and has no other effect.

The config time in the refresh request stays at the Unix epoch, as in the first pull. Sending the saved time might look tidier, but the server may then answer that nothing has changed and leave out the very settings I need. Keeping the epoch means the request has the same form as one the server already answers today.

The main risk is turning a start that works offline into one that fails. For a returning user the saved configuration is a perfectly good fallback, so a failed refresh returns it rather than letting the exception escape. For a new user there is nothing to fall back to, and those failures keep propagating. I catch broadly on purpose: a connection error, an answer that cannot be mapped and a failed save all have the same sensible outcome. The exception filter lets everything through once the caller's token is cancelled, so cancellation still ends Initialize instead of being mistaken for a bad server. The class has no logger, so a fallback is silent.

A slow server is as bad as a dead one, so the fetch gets a limit of ten seconds through a token source linked to the caller's token. If "user-1" starts with 5 and 30 saved and the server does not answer, the linked token is cancelled at ten seconds, the caller's token is not, the filter matches and the session goes on with 5 and 30. This relies on the configuration service honouring its token while it waits, including between any retries, which still has to be checked.

The limit must cover the fetch only. If the same token reached SaveSdkConfiguration, a timeout arriving late could interrupt a write and damage the saved copy that the fallback depends on. RetrieveNewSdkConfiguration therefore takes a separate token for the fetch and keeps the caller's token for the save. A new user passes the caller's token for both, so that path has no time limit, just as now.

The order of saving before applying the rate limit helps here too. If the save throws during a refresh, the tracker has not been touched and the old configuration is returned, so the session does not mix old backoff with a new limit. The remaining odd case is ApplyConfig itself throwing after a successful save. The session would then run on the old values and the next start would read the new ones, which I find acceptable.

The provider is registered as a singleton behind its interface, and neither the constructor nor the signature of Initialize has to change, so that registration keeps working. What a caller can notice is that Initialize for a returning user now waits for a request, and that the shared storage keeps its earlier content during that wait. The comment above the final store says every await must have succeeded, which stops being true, so it has to describe the tolerated refresh failure.

Tests should pin down the matching user with a successful answer: new backoff stored, device id unchanged, ApplyConfig called once and ClearPushListenerState not called. Next come a service that throws and a save that throws, both ending with the saved values stored and the tracker untouched. A caller that cancels during the refresh should see the cancellation and find the storage unchanged. Finally, a new user whose fetch fails should still get the exception, so that the fallback never leaks into the first pull.

@@ -3,9 +3,11 @@
  * SdkConfigurationStorage, which GetConfiguration and UpdateSessionId read and replace. Initialize
  * first reads the host environment information and the persisted SDK configuration. If no saved
  * configuration exists for this user, it clears the saved push listener state and fetches a fresh
- * SDK configuration with a temporary configuration. It then persists that result and applies the
- * returned rate limit to the request tracker. The stored result combines the caller's key, base
- * URI and session id with the config time, user, device id and backoff.
+ * SDK configuration with a temporary configuration. If one does exist, it tries for a limited time
+ * to refresh it under the saved device id, and carries on with the saved one when that fails. A
+ * fetched configuration is persisted and its rate limit is applied to the request tracker. The
+ * stored result combines the caller's key, base URI and session id with the config time, user,
+ * device id and backoff.
  */
 namespace BrareVan.BrazeWrapper.Sdk.Internal;
 
@@ -20,6 +22,9 @@
 
 internal class BrazeSdkConfigurationProvider : IBrazeSdkConfigurationProvider
 {
+    // How long a start may wait for the server when a saved configuration is there to fall back on.
+    private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+
     private readonly SdkConfigurationStorage _configurationStorage;
     private readonly IBrazeConfigurationProvider _brazeConfigurationProvider;
     private readonly IBrazeSdkConfigurationService _sdkConfigurationService;
@@ -57,30 +62,42 @@
 
         var cachedSdkConfig = await _brazeConfigurationProvider.GetSdkConfiguration(ct);
 
+        // prime the configuration with required default values so the Api communications
+        // are configured appropriately to do the init pull
+        var temporaryConfig = new BrazeConfiguration
+        {
+            ApiKey = apiKey,
+            BaseUri = sdkBaseUri,
+            EnvironmentInformation = environmentInformation,
+            ConfigTime = DateTimeOffset.UnixEpoch,
+            UserId = externalUserId,
+            SessionId = sessionId,
+            DeviceId = Guid.NewGuid(),
+            RequestBackoff = new BrazeRequestBackoffConfig(),
+        };
+
         // A missing cache counts as a mismatch because null?.UserId is null. A cache saved for a
-        // different user also forces a fresh pull, while a match reuses the saved device id and
-        // backoff.
+        // different user also forces a fresh pull, while a match keeps the saved device id and
+        // refreshes the rest if the server answers.
         if (cachedSdkConfig?.UserId != externalUserId)
         {
             await _brazeConfigurationProvider.ClearPushListenerState(ct);
 
-            // prime the configuration with required default values so the Api communications
-            // are configured appropriately to do the init pull
-            var temporaryConfig = new BrazeConfiguration
+            // The fresh device id from the temporary configuration is saved with the result, so
+            // later runs for the same user take the refresh branch and keep that device id.
+            cachedSdkConfig = await RetrieveNewSdkConfiguration(temporaryConfig, ct, ct);
+        }
+        else
+        {
+            // ConfigTime stays at the epoch, so the refresh asks for the configuration in the same
+            // way as a first pull.
+            var refreshConfig = temporaryConfig with
             {
-                ApiKey = apiKey,
-                BaseUri = sdkBaseUri,
-                EnvironmentInformation = environmentInformation,
-                ConfigTime = DateTimeOffset.UnixEpoch,
-                UserId = externalUserId,
-                SessionId = sessionId,
-                DeviceId = Guid.NewGuid(),
-                RequestBackoff = new BrazeRequestBackoffConfig(),
+                DeviceId = cachedSdkConfig.DeviceId,
+                RequestBackoff = cachedSdkConfig.RequestBackoff,
             };
 
-            // The fresh device id from the temporary configuration is saved with the result, so
-            // later runs for the same user take the cached branch and keep that device id.
-            cachedSdkConfig = await RetrieveNewSdkConfiguration(temporaryConfig, ct);
+            cachedSdkConfig = await RefreshSdkConfiguration(cachedSdkConfig, refreshConfig, ct);
         }
 
         // SessionId always comes from the caller. Config time, user, device id and backoff come
@@ -97,21 +114,49 @@
             RequestBackoff = cachedSdkConfig.RequestBackoff,
         };
 
-        // Stored only after every await has succeeded, so a failure anywhere above leaves the
-        // storage holding whatever it held before.
+        // Stored last, so a failure that ends the call above leaves the storage holding whatever
+        // it held before. A failed refresh does not end the call: the saved configuration is
+        // stored in that case.
         _configurationStorage.StoreConfiguration(configuration);
+    }
+
+    /// <summary>
+    /// Fetches the configuration again for a user who already has a saved one. If the fetch takes
+    /// longer than RefreshTimeout, or anything else goes wrong, the saved configuration is
+    /// returned. Cancellation by the caller is not treated as a failed refresh and propagates.
+    /// </summary>
+    private async Task<BrazeSdkConfiguration> RefreshSdkConfiguration(
+        BrazeSdkConfiguration cachedSdkConfig,
+        BrazeConfiguration refreshConfig,
+        CancellationToken ct)
+    {
+        using var fetchCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        fetchCts.CancelAfter(RefreshTimeout);
+
+        try
+        {
+            return await RetrieveNewSdkConfiguration(refreshConfig, fetchCts.Token, ct);
+        }
+        catch (Exception) when (!ct.IsCancellationRequested)
+        {
+            // The saved configuration is still usable, so an unreachable or slow server must not
+            // stop a known user from starting.
+            return cachedSdkConfig;
+        }
     }
 
     private async Task<BrazeSdkConfiguration> RetrieveNewSdkConfiguration(
         BrazeConfiguration temporaryConfig,
+        CancellationToken fetchCt,
         CancellationToken ct)
     {
-        var payload = await _sdkConfigurationService.GetSdkConfiguration(temporaryConfig, ct);
+        var payload = await _sdkConfigurationService.GetSdkConfiguration(temporaryConfig, fetchCt);
 
         var persistedSdkConfiguration = MapPayloadToSdkConfiguration(payload, temporaryConfig.UserId, temporaryConfig.DeviceId);
 
         // Saved before the rate limit is applied, so if saving throws, the request tracker is not
-        // updated and nothing is returned.
+        // updated and nothing is returned. The save uses ct rather than fetchCt, so the time limit
+        // of a refresh never interrupts a write.
         await _brazeConfigurationProvider.SaveSdkConfiguration(persistedSdkConfiguration, ct);
 
         _requestLifetimeTracker.ApplyConfig(payload.GlobalRequestRateLimit);
